Browsing a controller gives no usable type for DATE, TIME_OF_DAY, FTIME, LTIME, ITIME, TIME and LWORD tags, although each is a plain number as wide as an integer type we already name. Those tags should come back under the matching integer type, with the log saying what was swapped and, for dates and times, what the number counts. Structure codes must stop being mistaken for elementary types: today one can be named BOOL or logged as TIME_OF_DAY. They should get an empty name and no type message. STIME and DATE_AND_TIME stay unsupported.

GetPlcTypeName turns a numeric type code into a name, and an empty result means there is no usable type. For DATE, TIME_OF_DAY, FTIME, LTIME, ITIME, TIME and LWORD it only calls LogUnsupportedType and leaves the name empty. Tag browsing copies the result straight into the TagType of a driver item, so a tag of one of these types ends up with a blank type there.

Nothing about the data forces that. In CIP terms a DATE is an unsigned 16-bit count of days, TIME_OF_DAY an unsigned 32-bit count of milliseconds, TIME and FTIME signed 32-bit durations, ITIME a signed 16-bit one and LTIME a signed 64-bit one. LWORD is 64 bits with no numeric meaning of its own. Each has an integer type of exactly the same width, so the value can be read whole under a name the driver already uses.

So DATE becomes UINT, TIME_OF_DAY becomes UDINT, FTIME and TIME become DINT, LTIME and LWORD become LINT, and ITIME becomes INT. I keep the signedness of the CIP definition: durations can be negative, while a count of days since 1972 or of milliseconds since midnight cannot. Reading TIME_OF_DAY as DINT would also fit, since a day has 86,400,000 milliseconds, but the unsigned type describes the data better.

LWORD can use the existing LogTypeSubstitution, because a bit string read as an integer needs no more explanation than the two type names. The time types do need more. A user who sees DINT on a TIME tag has no way to know whether 1500 is milliseconds or microseconds, and FTIME and TIME both end up as DINT with different units. That is why I want a separate LogTimeSubstitution that also takes the unit.

I considered giving LogTypeSubstitution an optional unit argument instead. That would put two message shapes behind one method and a branch inside it, and the existing wording says the type "was changed by" another, which reads poorly with a unit attached. A small sibling with the same local copy of sendLogCallback and the same level 1 is simpler, and it leaves the present substitution text alone.

Making these types readable exposes a weakness in how the code is reduced. The method formats the number as hex, and when the text has four digits it keeps only the last two. That is right for 20C1, where the leading digits only add array information. It is wrong when the top bit, 0x8000, is set, because then the code denotes a structure and the lower digits identify its template.

Take 0x8FCE, a structure code. Under the present lines it becomes "8FCE", is cut to "CE", logs that TIME_OF_DAY is not treated and returns an empty name. The message is wrong, but the result is harmless. Once "CE" returns UDINT, the same input would offer a whole structure as a 32-bit integer. The structure check therefore has to arrive together with the new types; it is not a separate cleanup.

The confusion already does damage for other low bytes. 0x80C1 is cut to "C1", which gives BOOL, so a structure whose template number happens to end in C1 is named as a single bit. With the check in place both 0x80C1 and 0x8FCE return an empty string before any formatting happens, and neither writes a type message.

I test the bit on the number itself and not on the first hex digit. The mask says what is meant, and it needs no list of the digits 8 to F. It also matches some codes wider than four digits, such as 0x18000, but the comment in the method says those reach the default case, so an early empty result costs them nothing.

I return silently for structures instead of calling LogUnsupportedType. A controller program can hold a great many structure tags, and a line for each would bury the useful messages. Browsing probably expands structures by their template on its own path, in which case a complaint here would be misleading as well. I still have to check that no caller counts on a name for a structure code; any name it gets today comes from an accidental match on the low byte.

Two types stay as they are. DATE_AND_TIME combines a time of day and a date in six bytes, and no integer type has that width; reading it as LINT would run past the value. STIME I leave alone because I am not certain enough of its unit to put one in a log line, and a wrong unit is worse than an honest "not treated". A short comment at DATE_AND_TIME records the reason, so nobody maps it by analogy later.

For an ordinary example, 0xDB is "DB" today, logs TIME as not treated and returns an empty string. Afterwards it returns DINT and logs that TIME is read as DINT, a raw number of milliseconds. An array form such as 0x20DB has no structure bit, is still cut to "DB" and gives the same DINT. 0xCD goes from empty to UINT, with days since 1972-01-01 as its unit.

The visible consequence is that browsing can now produce typed items for tags that had a blank type before. If the browsing code drops blank types, which is probable, those tags will start to show up in its results. That is the point of the work, but it is worth checking that the read path accepts LINT and UDINT for them exactly as it does for tags declared that way.

A test should pin each of the seven codes to its integer name and check that the six time types mention their unit in the single message they send. It should also check that 0x80C1 and 0x8FCE return an empty name and send nothing, that 0x20C1 still gives BOOL and 0x20CE gives UDINT, and that 0xCC and 0xCF still return an empty name with their unsupported message. Running the codes once with no log callback set would confirm that the names do not depend on logging.

@@ -1,6 +1,7 @@
 /*
  * Maps numeric PLC data-type codes to the type names the driver uses, and logs a message when a
- * type is unsupported or swapped for another one. It also starts auto-read when the configuration
+ * type is unsupported or swapped for another one. Date and time types are swapped for integers of
+ * the same width, and structure codes get no name. It also starts auto-read when the configuration
  * enables it, and chooses the libplctag PlcType from the family of the configured model. The log
  * helpers share the sendLogCallback field, and GetPlcType reads the configuration field.
  */
@@ -11,13 +12,33 @@
 {
     public partial class Runtime
     {
+        // Highest bit of a four-digit type code. It marks the code of a structure.
+        private const uint PlcStructureCodeFlag = 0x8000;
+
         /// <summary>
-        /// Returns an empty string for unsupported or unknown codes, so callers must treat "" as
-        /// "no usable type".
+        /// Tells whether a type code stands for a structure. The lower digits of such a code
+        /// identify the structure's template, so they must not be compared with the codes of the
+        /// elementary types.
+        /// </summary>
+        private static bool IsPlcStructureCode(uint num)
+        {
+            return (num & PlcStructureCodeFlag) != 0;
+        }
+
+        /// <summary>
+        /// Returns an empty string for structures and for unsupported or unknown codes, so callers
+        /// must treat "" as "no usable type". LWORD and the date and time types that are as wide as
+        /// an integer type are returned under the name of that integer type.
         /// </summary>
         private string GetPlcTypeName(uint num)
         {
             string type = "";
+
+            // A structure has no elementary type name. Without this check 0x8FCE would be cut down
+            // to "CE" below and taken for a TIME_OF_DAY. Nothing is logged, as for unknown codes.
+            if (IsPlcStructureCode(num))
+                return type;
+
             // Formats the code as uppercase hex with no padding, so 0xC1 becomes "C1" and 0x20C1
             // becomes "20C1".
             string type_conv = num.ToString("X");
@@ -91,15 +112,23 @@
                     LogUnsupportedType("STIME");
                     break;
 
+                // Date and time types that are as wide as an integer type are read through that
+                // integer type. The log names the unit, because the raw number does not show it.
                 case "CD": // DATE
-                    LogUnsupportedType("DATE");
+                    // Unsigned 16-bit day count.
+                    LogTimeSubstitution("DATE", "UINT", "days since 1972-01-01");
+                    type = "UINT";
                     break;
 
                 case "CE": // TIME_OF_DAY
-                    LogUnsupportedType("TIME_OF_DAY");
+                    // Unsigned 32-bit count that starts again every day.
+                    LogTimeSubstitution("TIME_OF_DAY", "UDINT", "milliseconds since midnight");
+                    type = "UDINT";
                     break;
 
                 case "CF": // DATE_AND_TIME
+                    // Six bytes, a time of day and a date together. No integer type has that
+                    // width, so this one stays unsupported.
                     LogUnsupportedType("DATE_AND_TIME");
                     break;
 
@@ -124,7 +153,9 @@
                     break;
 
                 case "D4": // LWORD
-                    LogUnsupportedType("LWORD");
+                    // 64 bits without a numeric meaning of their own, so LINT holds all of them.
+                    LogTypeSubstitution("LWORD", "LINT");
+                    type = "LINT";
                     break;
 
                 case "D5": // STRING2
@@ -132,15 +163,21 @@
                     break;
 
                 case "D6": // FTIME
-                    LogUnsupportedType("FTIME");
+                    // Signed 32-bit duration, finer than TIME.
+                    LogTimeSubstitution("FTIME", "DINT", "microseconds");
+                    type = "DINT";
                     break;
 
                 case "D7": // LTIME
-                    LogUnsupportedType("LTIME");
+                    // Signed 64-bit duration.
+                    LogTimeSubstitution("LTIME", "LINT", "microseconds");
+                    type = "LINT";
                     break;
 
                 case "D8": // ITIME
-                    LogUnsupportedType("ITIME");
+                    // Signed 16-bit duration.
+                    LogTimeSubstitution("ITIME", "INT", "milliseconds");
+                    type = "INT";
                     break;
 
                 case "D9": // STRINGN
@@ -154,7 +191,9 @@
                     break;
 
                 case "DB": // TIME
-                    LogUnsupportedType("TIME");
+                    // Signed 32-bit duration.
+                    LogTimeSubstitution("TIME", "DINT", "milliseconds");
+                    type = "DINT";
                     break;
 
                 case "DC": // EPATH
@@ -187,6 +226,17 @@
             SendLogHandler handler = sendLogCallback;
             if (handler != null)
                 handler(1, string.Format("GetPLCTag - The type '{0}' is not treated by QUAMELIN ValroVo, so choose another type for it", type));
+        }
+
+        /// <summary>
+        /// Reports a date or time type that is read through an integer type of the same width. The
+        /// unit says what the raw number counts, since the integer type name cannot show it.
+        /// </summary>
+        private void LogTimeSubstitution(string type, string newType, string unit)
+        {
+            SendLogHandler handler = sendLogCallback;
+            if (handler != null)
+                handler(1, string.Format("GetPLCTag - The type '{0}' is read as '{1}', a raw number of {2}", type, newType, unit));
         }
 
         private void LogTypeSubstitution(string type, string newType)
